The key-loading checks for TLS init only cover a key that does not match its certificate, and only assert failure. Nothing shows that the same client init accepts a matching pair, so the failure could have another cause. A missing key file is not covered either.

The mismatch test builds a gw certificate and key, generates a separate other.key, and asserts that neither OpenSSL.TlsServer.Init nor OpenSSL.TlsClient.InitPemFile returns 1 when given gw.pem with other.key. Those assertions hold whenever the call fails for any reason. A wrong cipher name, an unreadable certificate, or a client init that never returns 1 would all pass. The server side succeeds with gw.pem and gw.key in the round-trip test, but TlsClient.InitPemFile is never called with a matching pair anywhere in the file. The test therefore does not prove that the mismatch is what makes it fail.

I want a positive control inside the same test, using the same directory and cipher: gw.pem with gw.key must return 1 from both classes. Today the only claim is that gw.pem plus other.key gives something other than 1. With the control, gw.pem plus gw.key must give exactly 1 and the mismatched pair must not. I put the control after the mismatch assertions so the existing checks run first and stay as they are. I considered relying on the round-trip test as the control, but that covers only the server class and a different call path.

The second gap is a key path that does not exist. This is a likely mistake when the program's Cert and Key settings are filled in by hand. I add a separate fact that creates only the gw pair and passes a missing.key path that is never written. Both inits must then not return 1. The wrapper most likely returns the OpenSSL load result rather than throwing, since the mismatch case already comes back as a plain non-1 value. Whether a missing file instead raises an exception from the managed side still has to be checked when the test runs.

Neither addition needs OpenSSL.Library.Init, because the existing mismatch test does not call it either. Everything uses only TestUtil helpers and calls the file already makes in the same form.

@@ -100,6 +100,17 @@
         }
 
         [Fact]
+        public void InitFailsForAKeyFileThatDoesNotExist()
+        {
+            string dir = TestUtil.TempDir();
+            TestUtil.MakeCert(dir, "gw", "/CN=TEST0001.SMGW");
+            // missing.key is never written, so loading it fails on both sides.
+            string missing = Path.Combine(dir, "missing.key");
+            Assert.NotEqual(1, new OpenSSL.TlsServer().Init(Cipher, Path.Combine(dir, "gw.pem"), missing));
+            Assert.NotEqual(1, new OpenSSL.TlsClient().InitPemFile(Cipher, Path.Combine(dir, "gw.pem"), missing));
+        }
+
+        [Fact]
         public void InitFailsForAKeyThatDoesNotMatchTheCertificate()
         {
             string dir = TestUtil.TempDir();
@@ -109,6 +120,10 @@
             // client init returns 1.
             Assert.NotEqual(1, new OpenSSL.TlsServer().Init(Cipher, Path.Combine(dir, "gw.pem"), Path.Combine(dir, "other.key")));
             Assert.NotEqual(1, new OpenSSL.TlsClient().InitPemFile(Cipher, Path.Combine(dir, "gw.pem"), Path.Combine(dir, "other.key")));
+            // The same calls with the certificate's own key return 1, so the failures above come
+            // from the mismatch and not from the files or the cipher.
+            Assert.Equal(1, new OpenSSL.TlsServer().Init(Cipher, Path.Combine(dir, "gw.pem"), Path.Combine(dir, "gw.key")));
+            Assert.Equal(1, new OpenSSL.TlsClient().InitPemFile(Cipher, Path.Combine(dir, "gw.pem"), Path.Combine(dir, "gw.key")));
         }
 
         [Fact]
